The full-screen photo gallery can only be stepped through with the two small arrow buttons. On a phone, people expect to swipe sideways between photos, and on devices with a D-pad or keyboard the left and right keys do nothing. Swiping right to left should show the next photo, left to right the previous one, and the left and right keys should do the same. Vertical scrolling must keep working, and nothing should move past the first or last photo. If the rows cannot be read, no half-built gallery may remain that a swipe or a rotation could trip over.

Today the position in the gallery changes in exactly two places, IbtnFotoSledeca_Click and IbtnFotoPrethodna_Click. Each one blindly increments or decrements fotoGalerija.FotoIndex and calls PostaviFragment. Their safety rests only on PodesiNavigaciju hiding the buttons: the next button is Invisible once FotoIndex reaches Foto.Count - 1, and the previous button at index 0. So on a touch screen the only way forward is a small arrow. A horizontal swipe is ignored, and the left and right D-pad keys reach nothing that changes the photo.

Once swipes and keys exist, button visibility no longer protects the index, because neither input goes through a button. So I want a single place that owns moving the index: a method that takes a step of +1 or -1 and computes the new index. It refuses the move if that index falls outside 0 to Foto.Count - 1, or if there is no loaded gallery yet. Otherwise it stores the index, calls PostaviFragment and reports whether it moved. The two click handlers collapse to calls with 1 and -1, and their comments, which credit the buttons with preventing overflow, need rewording. The buttons still hide at the ends, but the method now checks the bound too.

For swipe detection I am choosing a GestureDetector fed from DispatchTouchEvent on the activity, not a touch listener on frmFotoGalerija. The frame is filled by FrgFoto, whose views probably consume touches themselves: the image, the title, and a description that may scroll. A listener on the container would then rarely see the whole gesture. DispatchTouchEvent sees every event before any child does, so a swipe works wherever it starts. The detector gets each event, and the event then goes on to base.DispatchTouchEvent as usual, so taps and scrolls inside the fragment behave as before.

The listener subclasses GestureDetector.SimpleOnGestureListener and overrides only OnFling. The detector already applies the platform minimum fling velocity before calling OnFling, so I add two checks of my own. The horizontal travel e2.GetX() - e1.GetX() must be at least a minimum distance. I keep that minimum as a dp constant of 60 and convert it to pixels once in OnCreate using Resources.DisplayMetrics.Density. The horizontal travel must also be strictly larger than the vertical travel, so an upward fling over a long description stays a scroll. A negative dx, meaning the finger moved right to left, maps to +1; a positive dx maps to -1. e1 can be null when the detector missed the down event, and then the fling is ignored.

There is one interaction to handle. The fling ends on the up event, and that same up event would then reach whatever view is under the finger. If the swipe started on one of the arrow buttons and stayed within its bounds, the button could also fire, and the photo would move twice. So the listener sets a flag when it actually moved the photo. DispatchTouchEvent clears the flag before feeding the detector and checks it afterwards. When it is set, the activity copies the event with MotionEvent.Obtain, sets its Action to Cancel, dispatches the copy to base, recycles it and returns true. Pressed states get cleared and no click follows. When the swipe hits an end of the list, the move method returns false, the flag stays false, and the original up event is delivered normally.

Keys go through an OnKeyDown override. Keycode.DpadRight steps +1 and Keycode.DpadLeft steps -1. The key is consumed only when the step really happened, so at the first or last photo it falls through to base.OnKeyDown, and the usual focus movement between the arrow buttons still works. Activity.OnKeyDown only runs when the focused view did not consume the key, so focused widgets keep priority.

While a request is in progress, or the error panel is showing, fotoGalerija is null. The move method then returns false, so swipes and keys do nothing on the spinner or the retry screen, and the retry button still receives its touches normally.

Writing that null check shows a real hole in Mobile_FotoGalerijaCompleted. It assigns fotoGalerija = new FotoGalerija() before the loop over the rows and sets Foto only after the loop. If reading a row throws, for example because row["Opis"] names a column the table lacks, the catch block shows the retry panel. But fotoGalerija is left non-null with Foto null. OnRetainCustomNonConfigurationInstance then hands that object on. After a rotation OnCreate takes the non-null branch and calls PostaviFragment, and PodesiNavigaciju reads fotoGalerija.Foto.Count on a null list. A swipe on the retry screen would hit the same state. The doc on OnRetainCustomNonConfigurationInstance already promises the object stays null until a load succeeds, so the code should keep that promise. I build lfoto first and create and assign fotoGalerija only after the loop completes. The list and the retained object then appear together or not at all. The Foto null check in the move method stays as a cheap second guard.

I considered putting the step logic inside PostaviFragment, but that method also redraws the current photo after a rotation and after a load. Giving it a direction would mix two jobs. Keeping it as "show whatever FotoIndex points at" and putting the bounds in the new method is cleaner. I also considered wrap-around from the last photo to the first. The counter reads as a 1-based position out of a total, and the buttons already stop at the ends, so stopping at the ends matches the existing behaviour.

Example one: a gallery of 5 photos at FotoIndex 2, density 2, so the minimum travel is 120 px. A fling with dx = -200 and dy = 30 does nothing under the present lines. Under the new lines it passes both checks and steps +1. FotoIndex becomes 3, PodesiNavigaciju passes "4" and "5" to the counter format, both arrows stay visible, and the up event reaches the views as a cancel. A fling with dx = -80 is below 120 px and is ignored, and the touch is delivered unchanged.

Example two: the same gallery at FotoIndex 4, the last photo. Today the next button is Invisible and no input can move forward. With the new lines, a right-to-left swipe asks for index 5, which is not below Count 5, so nothing moves and the up event is delivered normally. DpadRight likewise gets false and falls through to base.OnKeyDown. DpadLeft moves to index 3, where the next button becomes visible again.

The nested listener class needs the outer activity to reach minDuzinaPrevlacenja, the flag and the move method. C# lets a nested class read the private members of its containing type through a reference, so I pass the activity into its constructor and keep these members private. The FotoGalerija class, its Foto and FotoIndex properties, the tuple order and the intent contract all stay as they are. Callers start the activity with a plain Intent for ActFotoGalerija, and nothing they pass changes meaning. The service call with its method name, object id and language is untouched.

A test should check several things. A right-to-left swipe advances one photo and a left-to-right swipe goes back one. Swipes shorter than 60 dp and mostly vertical flings change nothing. Nothing moves at index 0 and at Count - 1 for swipes, buttons or keys. A swipe that ends on a visible arrow button advances exactly one photo, not two. During loading and on the retry panel, swipes and keys are ignored. Finally, a response whose table lacks one of the columns leaves the retry panel up, and a rotation afterwards starts a fresh request instead of crashing.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Full-screen viewer that steps through a photo gallery from the web service, one FrgFoto at a
     /// time. The loaded list and the position are kept across rotation, so the service is called
-    /// only on a fresh start or on retry.
+    /// only on a fresh start or on retry. Besides the arrow buttons, a horizontal swipe anywhere on
+    /// the screen and the left and right D-pad keys move between the photos.
     /// </summary>
     [Activity(Label = "ActFotoGalerija", Theme = "@style/TemaFullscreen")]
     public class ActFotoGalerija : ActBase
@@ -41,6 +42,21 @@
         DataSet ds;
 
         /// <summary>
+        /// Shortest horizontal travel, in dp, that counts as a swipe. Shorter flings are left to
+        /// the views under the finger.
+        /// </summary>
+        const int MinDuzinaPrevlacenjaDp = 60;
+
+        GestureDetector gestureDetector;
+        int minDuzinaPrevlacenja;
+
+        /// <summary>
+        /// Set by the gesture listener while DispatchTouchEvent feeds it an event, when the fling
+        /// ending on that event changed the photo.
+        /// </summary>
+        bool prevlacenjeObradjeno;
+
+        /// <summary>
         /// The returned object comes back in OnCreate through LastCustomNonConfigurationInstance
         /// after a configuration change. It stays null until a load succeeds, and in that case
         /// OnCreate fetches again.
@@ -49,6 +65,49 @@
         {
             base.OnRetainCustomNonConfigurationInstance();
             return fotoGalerija;
+        }
+
+        /// <summary>
+        /// Every touch passes through the gesture detector before the views get it, so a swipe
+        /// works over the photo, the title and the description alike.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            prevlacenjeObradjeno = false;
+            gestureDetector.OnTouchEvent(ev);
+
+            if (prevlacenjeObradjeno)
+            {
+                // The fling ended on this event. The views get a cancel instead, so a button under
+                // the finger does not also react to the swipe.
+                MotionEvent otkazivanje = MotionEvent.Obtain(ev);
+                otkazivanje.Action = MotionEventActions.Cancel;
+                base.DispatchTouchEvent(otkazivanje);
+                otkazivanje.Recycle();
+
+                return true;
+            }
+
+            return base.DispatchTouchEvent(ev);
+        }
+
+        /// <summary>
+        /// The left and right D-pad keys step through the photos. At either end the key is not
+        /// consumed, so the usual focus movement still applies.
+        /// </summary>
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode == Keycode.DpadRight && PomeriFoto(1))
+            {
+                return true;
+            }
+
+            if (keyCode == Keycode.DpadLeft && PomeriFoto(-1))
+            {
+                return true;
+            }
+
+            return base.OnKeyDown(keyCode, e);
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -72,6 +131,9 @@
 
             btnPokusajPonovo.Click += BtnPokusajPonovo_Click;
 
+            minDuzinaPrevlacenja = (int)(MinDuzinaPrevlacenjaDp * this.Resources.DisplayMetrics.Density);
+            gestureDetector = new GestureDetector(this, new FotoGestureListener(this));
+
             mobile = new Mobile.Mobile();
             mobile.Url = this.Resources.GetString(Resource.String.MobileWebServiceAsmx);
             mobile.FotoGalerijaCompleted += Mobile_FotoGalerijaCompleted;
@@ -112,8 +174,6 @@
 
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables["FotoGalerija"]?.Rows.Count > 0)
                 {
-                    fotoGalerija = new FotoGalerija();
-
                     List<Tuple<string, string, string>> lfoto = new List<Tuple<string, string, string>>();
                     // DBNull cells become empty strings through ToString, so a row without a
                     // description still adds a photo.
@@ -124,6 +184,10 @@
                         lfoto.Add(new Tuple<string, string, string>(row["FotoUri"].ToString(), row["Naziv"].ToString(), row["Opis"].ToString()));
                     }
 
+                    // The gallery is published only after every row was read, so a failure in the
+                    // loop leaves fotoGalerija null and neither a swipe nor a rotation sees a
+                    // gallery without photos.
+                    fotoGalerija = new FotoGalerija();
                     fotoGalerija.Foto = lfoto;
 
                     PostaviFragment();
@@ -170,24 +234,45 @@
         }
 
         /// <summary>
-        /// The next button is visible only while the index is below Count - 1, so the increment
-        /// cannot pass the last photo.
+        /// The next button is visible only while the index is below Count - 1. PomeriFoto checks
+        /// the bound as well, because swipes and keys reach it without the button.
         /// </summary>
         void IbtnFotoSledeca_Click(object sender, EventArgs e)
         {
-            fotoGalerija.FotoIndex++;
+            PomeriFoto(1);
+        }
+
+        /// <summary>
+        /// The previous button is hidden at index 0; PomeriFoto keeps the index from going
+        /// negative for every kind of input.
+        /// </summary>
+        void IbtnFotoPrethodna_Click(object sender, EventArgs e)
+        {
+            PomeriFoto(-1);
+        }
+
+        /// <summary>
+        /// Moves the position by the given step and shows that photo. Returns false without any
+        /// change while no gallery is loaded or when the step would leave the list.
+        /// </summary>
+        bool PomeriFoto(int pomak)
+        {
+            if (fotoGalerija == null || fotoGalerija.Foto == null)
+            {
+                return false;
+            }
+
+            int noviIndex = fotoGalerija.FotoIndex + pomak;
+            if (noviIndex < 0 || noviIndex >= fotoGalerija.Foto.Count)
+            {
+                return false;
+            }
+
+            fotoGalerija.FotoIndex = noviIndex;
 
             PostaviFragment();
-        }
-
-        /// <summary>
-        /// The previous button is hidden at index 0, which keeps the index from going negative.
-        /// </summary>
-        void IbtnFotoPrethodna_Click(object sender, EventArgs e)
-        {
-            fotoGalerija.FotoIndex--;
-
-            PostaviFragment();
+
+            return true;
         }
 
         /// <summary>
@@ -221,6 +306,42 @@
             ibtnFotoPrethodna.Visibility = fotoGalerija.FotoIndex > 0 ? ViewStates.Visible : ViewStates.Invisible;
             ibtnFotoSledeca.Visibility = fotoGalerija.FotoIndex < fotoGalerija.Foto.Count - 1 ? ViewStates.Visible : ViewStates.Invisible;
         }
+
+        /// <summary>
+        /// Turns a mostly horizontal fling into a step: right to left shows the next photo, left
+        /// to right the previous one. Vertical flings are left alone so a long description can
+        /// still be scrolled.
+        /// </summary>
+        class FotoGestureListener : GestureDetector.SimpleOnGestureListener
+        {
+            readonly ActFotoGalerija aktivnost;
+
+            public FotoGestureListener(ActFotoGalerija aktivnost)
+            {
+                this.aktivnost = aktivnost;
+            }
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                // e1 can be null when the detector did not see the down event.
+                if (e1 == null || e2 == null)
+                {
+                    return false;
+                }
+
+                float dx = e2.GetX() - e1.GetX();
+                float dy = e2.GetY() - e1.GetY();
+
+                if (Math.Abs(dx) < aktivnost.minDuzinaPrevlacenja || Math.Abs(dx) <= Math.Abs(dy))
+                {
+                    return false;
+                }
+
+                aktivnost.prevlacenjeObradjeno = aktivnost.PomeriFoto(dx < 0 ? 1 : -1);
+
+                return aktivnost.prevlacenjeObradjeno;
+            }
+        }
     }
 
     /// <summary>
